Some values that go into a save cannot be read back after it has been stored and loaded. An enum, a Guid or a TimeSpan can be read with Get straight after it is set, but once the save has been through JSON the same Get call throws InvalidCastException. Asking for a nullable number such as int? fails in the same way. Get should return the value that was set, whether or not the save has been reloaded. Conversions that work today must keep their results, and text that is no valid Guid or TimeSpan should still be refused with InvalidCastException.

Get answers from an in-memory dictionary of objects, and what sits in that dictionary depends on whether the save has been through JSON. Before a reload it holds exactly the object the caller passed in. After AfterReading it holds whatever the deserializer builds for a Dictionary of string to object. For objects with a type name that is the right type again, but for simple values the JSON has only numbers, text, booleans and null to offer.

The present code knows about this for numbers only. Its comment says numbers come back as long or double, and it passes any IConvertible value that is not already a T to Convert.ChangeType with typeof(T). That covers int, float and the like. Convert.ChangeType has no path to an enum type, to Guid, to TimeSpan or to any Nullable, though, and it throws InvalidCastException for all of them.

An enum shows it well. Say a caller stores a Difficulty value Hard, whose number is 2. Before the save is written, Get<Difficulty> finds a Difficulty in the dictionary, skips the conversion and returns Hard. The JSON holds a bare 2, which comes back as the long 2. That is IConvertible and not a Difficulty, so Convert.ChangeType(2L, typeof(Difficulty)) runs and throws. With the new conversion the 2 first becomes the enum's underlying int and Enum.ToObject then gives Hard.

A TimeSpan fails by a slightly different road. Ninety seconds is written as the text 00:01:30 and returns as a string. The TimeSpan itself is not IConvertible, so before a reload the direct cast serves it, while the string is IConvertible and goes to Convert.ChangeType, which cannot make a TimeSpan out of it. Under the new code the text is parsed and ninety seconds come out. Guid has the same problem and the same cure.

Nullables are the third gap. If 5 is stored and the save is reloaded, Get<int> turns the long 5 into an int, yet Get<int?> throws, because Convert.ChangeType refuses the Nullable type itself. Converting to the type inside the Nullable is enough, since a boxed int unboxes cleanly to int?. This also makes Get<int?> accept and reject the same stored values as Get<int>, which means that unsuitable text now gives a FormatException there instead of an InvalidCastException. A stored null never reaches the conversion, as null is not IConvertible, so the direct cast still returns an empty nullable.

I want the repair on the reading side. The alternative is to wrap such values with a type name when they are written, but that alters the stored format, and saves already on devices would still hold bare numbers and text that fail. Get is the one place that knows both the raw value and the wanted type, so converting there also rescues values that are already stored. Nothing in the JSON changes, and the serializer settings keep their values.

Another option is to let the JSON library convert through a JValue. It would be shorter, but its rules for rounding and for parsing text are its own, and I do not want numbers that convert correctly now to take a new route. So the new helper handles only the cases that Convert.ChangeType refuses and hands everything else to Convert.ChangeType as before. A long read as a float or a double read as an int gives what it gives today.

For enums I accept any integer type and not just long. A caller may set a plain int and ask for the enum before any reload, and it would be odd for that to fail while the same call works afterwards. Text, doubles and booleans are not integers, so they fall through and still meet InvalidCastException. I convert to the underlying type before calling Enum.ToObject because that call would silently cut off a number that does not fit. For a byte-backed enum, 300 therefore raises an OverflowException and does not become 44. A number without a named member is returned as that unnamed value, just as a cast in C# would do.

For Guid and TimeSpan I use TryParse rather than Parse. If the text does not fit, the code carries on to Convert.ChangeType, which throws InvalidCastException as it does now, so a caller that catches that exception sees no difference. Text that does parse is now accepted even if it was set as a string, which follows from the JSON not telling the two apart.

Two limits remain. A DateTimeOffset is also written as text, but the reader probably turns date-like text into a DateTime first, so the offset is gone before Get can act; that needs a decision about the reader and I leave it alone. Likewise, an enum inside an untyped list still comes back as a number, because nobody names a type for it there.

As for callers, SaveManager forwards a key and an arbitrary object to Set, and SaveController calls BeforeWriting and AfterReading on its save. None of that needs to change, since the signatures stay the same. Several comments do need a word, however: the one about TypeNameHandling.All suggests that every nested value returns as its own type, which does not hold for simple values, and the notes on the data field and on AfterReading should say in what form those values arrive.

A test should set an enum, a Guid, a TimeSpan and an int, call BeforeWriting and AfterReading, and compare each Get with what went in, reading the int as int? too. It should make the same calls without the round trip, to pin down that both states agree. Beyond that I would check that text such as abc still throws InvalidCastException when read as a Guid, that an oversized number throws for a byte-backed enum, and that a missing key read as int? still yields null.

@@ -2,7 +2,8 @@
  * Keeps key/value save data in memory and stores it as a single JSON string field. BeforeWriting
  * must run before the Save is serialized, and AfterReading after it is deserialized, because the
  * dictionary is NonSerialized and only data survives. The JSON carries full type names, and a
- * custom binder limits which types can be read back.
+ * custom binder limits which types can be read back. Simple values carry no type name, so Get
+ * converts them to the type the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public long updated = DateTime.Now.Ticks;
     public long saved;
 
-    // Serialized data
+    // Serialized data. Enums are stored as plain numbers, Guid and TimeSpan as plain text, all of
+    // them without a type name.
     [SerializeField]
     private string data;
 
@@ -96,8 +98,8 @@
     public T Get<T>(string key) {
       // A missing key yields default(T), such as 0 for int or null for a reference type.
       if (!values.ContainsKey(key)) return default(T);
-      // Numbers come back from the JSON as long or double
-      if (values[key] is IConvertible && !(values[key] is T)) return (T)Convert.ChangeType(values[key], typeof(T));
+      // Numbers and enums come back from the JSON as long or double, Guid and TimeSpan as string
+      if (values[key] is IConvertible && !(values[key] is T)) return (T)ConvertValue(values[key], typeof(T));
       // Values that are not convertible are cast directly, so asking for a different type throws
       // InvalidCastException.
       return (T)values[key];
@@ -120,7 +122,54 @@
     public void AfterReading() {
       if (data != null) {
         // Replaces the in-memory dictionary entirely; if data is null, the current values stay.
+        // Simple values stay in the form the JSON reader gives them until Get converts them.
         values = JsonConvert.DeserializeObject<Dictionary<string, object>>(data, GetSettings());
+      }
+    }
+
+    // Turns a simple value, as the JSON reader returns it, into the type the caller asks for.
+    private static object ConvertValue(object value, Type requested) {
+      // Convert.ChangeType rejects nullable types, so the type inside is used. The boxed result
+      // can be cast to either of them.
+      Type type = Nullable.GetUnderlyingType(requested) ?? requested;
+
+      if (type.IsEnum && IsInteger(value)) {
+        // Enum.ToObject cuts off numbers that do not fit, so the underlying type is converted to
+        // first, which throws OverflowException instead.
+        object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+        return Enum.ToObject(type, number);
+      }
+
+      string text = value as string;
+
+      if (text != null && type == typeof(Guid)) {
+        Guid guid;
+        if (Guid.TryParse(text, out guid)) return guid;
+      }
+
+      if (text != null && type == typeof(TimeSpan)) {
+        TimeSpan timeSpan;
+        if (TimeSpan.TryParse(text, out timeSpan)) return timeSpan;
+      }
+
+      // Throws InvalidCastException for types it does not know, which includes text that could
+      // not be parsed above.
+      return Convert.ChangeType(value, type);
+    }
+
+    private static bool IsInteger(object value) {
+      switch (Type.GetTypeCode(value.GetType())) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -129,7 +178,8 @@
         settings = new JsonSerializerSettings();
         settings.Binder = new JsonSerializerSettingsBinder();
         // TypeNameHandling.All writes a type name for every object, so nested values come back as
-        // their own types rather than as generic JSON objects.
+        // their own types rather than as generic JSON objects. Simple values such as numbers,
+        // enums, Guid and TimeSpan get no type name; ConvertValue restores those.
         settings.TypeNameHandling = TypeNameHandling.All;
       }
 
